The snippet page keeps working after it is no longer shown. It subscribes to the view model's PropertyChanged and to its Snippets and Folders collection changes when it is built, and never lets go. The view model lives longer than the page, so every page instance that was ever shown stays reachable and keeps reacting to changes. Folder rows also keep following their folder while their container sits in the recycle queue. The page should follow the view model only while it is loaded. When it loads again it should catch up on anything that changed meanwhile.

Today InitializeComponent ends by attaching SyncTreeFromViewModel to ViewModel.PropertyChanged. The two panel builders attach two lambdas each to ViewModel.Snippets.CollectionChanged and ViewModel.Folders.CollectionChanged. One lambda sets the empty-state panel's visibility and the other calls RefreshSnippetNumberLabels or RefreshFolderNumberLabels. None of these is ever detached. A comment in the snippet panel builder states the key fact: the view model outlives the page. The main window maps "Snippets" to the page type, so navigation probably creates a fresh page each time. If so, every visit adds another set of handlers to the same long-lived view model.

Here is an example. Suppose a user opens the snippet page three times, with two visits ending by navigating away. Adding one snippet then runs the empty-panel lambda and RefreshSnippetNumberLabels three times, once per page. Two of those runs update trees that nobody sees. Those two pages can never be collected, because the view model's events still hold their delegates. With the change in place, only the loaded page has handlers attached, and the same action runs the snippet-changed handler once.

Folder rows have a narrower version of the same problem. OnFolderItemContainerContentChanging returns at once when args.InRecycleQueue is true. A container that goes into the recycle queue therefore keeps its FolderItemView subscribed to the folder it last showed. Renaming that folder keeps rewriting the texts of a row that is not on screen. The existing code already handles reuse correctly: it unsubscribes from the old folder before subscribing to the new one. What is missing is letting go on recycle, and letting go when the page unloads.

My plan is to tie every subscription to the page's Loaded and Unloaded events. InitializeComponent attaches AttachToViewModel to Loaded and DetachFromViewModel to Unloaded, in place of the PropertyChanged subscription. Attaching connects PropertyChanged and both collection handlers and resumes the folder rows. Detaching reverses all of that. A boolean, IsAttachedToViewModel, guards both methods. Loaded can be raised more than once without an Unloaded in between, and a second attach must not add a second set of handlers.

Detaching requires the same delegate instances that were attached. The anonymous lambdas therefore cannot stay as they are. I could turn the two empty-state panels into fields and write named handler methods. That would mean touching every line that mentions emptyPanel and noFoldersPanel. Instead, each builder combines its two lambdas into one and stores it in a NotifyCollectionChangedEventHandler field. The local panel variables stay as they are, and the builder still sets the initial visibility once, as its existing comment says. The combined handler runs the visibility update before the renumbering, the same order the two separate lambdas ran in.

Unsubscribing is only half the job. While the page is unloaded it hears nothing, so on load it has to catch up. AttachToViewModel invokes both stored handlers with a Reset NotifyCollectionChangedEventArgs, which means "anything may have changed". It then calls SyncTreeFromViewModel once each for SelectedFolder, SelectedSnippet and IsTargetTextOnly. Reusing the existing methods keeps one code path for "something changed" and "catch up". The result is that a cached page comes back with correct empty-state panels, number labels, warning visibility and selections.

Setting SelectedItem during this catch-up raises SelectionChanged. That writes the same object back to the view model if IsLoaded is already true inside the Loaded handler. The existing sync path already causes this echo on every selection change, so the view model probably tolerates it. If the selected folder is no longer in the list, the list ignores it, exactly as it does today.

Folder rows need an explicit state that says whether they are following their folder, so that pause and resume cannot double-subscribe. FolderItemView gains Show(folder, follow), Pause and Resume, and a private IsFollowing flag. Folder gets a private setter so nothing else can change the folder without going through Show. Show pauses first, points at the new folder, and then either resumes or just rereads the texts. Resume subscribes only when IsFollowing is false and Folder is not null, then calls ShowFolder so values missed while paused appear at once. The existing ShowFolder is kept as it is and stays the event handler.

In OnFolderItemContainerContentChanging, the recycle check moves ahead of the item check. A recycled container with a cached view calls Show(null, false). Its texts become empty through ShowFolder's null handling, and it stops following anything. Realized rows call Show(folder, IsAttachedToViewModel). Rows realized before the first Loaded, which is likely because the lists measure before Loaded fires, show their values but do not subscribe until the page attaches.

Pausing and resuming all rows on unload and load requires finding them. I considered keeping a list of every FolderItemView the page builds. That list would only grow and would need another collection type. Instead, SetFolderRowsFollowing walks FolderListView.Items by index and uses ContainerFromIndex. It picks the containers whose ContentTemplateRoot is a Grid tagged with a FolderItemView. ContainerFromIndex returns null for items without a realized container, and those have no row to pause. Recycled containers have already let go.

Here is a second example. Folder A's row is realized while the page is loaded, and the user navigates away. Today the row stays subscribed, and renaming A to "Work" updates the hidden row's TitleText. With the change, Unloaded pauses the row, so the rename does nothing. On return, AttachToViewModel resumes the row and ShowFolder reads "Work" immediately.

I am deliberately leaving ItemsSource in place. Clearing it on unload would also release the lists' own hold on the collections. It would also throw away containers, scroll position and selection on every navigation. The SelectionChanged lambdas are attached to the lists themselves, not to the view model, so they need no lifecycle handling. They already check IsLoaded.

The snippet rows do not subscribe to their items, so they need nothing here. The InitializeComponent summary, the collection-handler comments and the folder-row comments have to be rewritten, because each describes a subscription that now happens at a different time. The System.Collections.Specialized import is needed for the handler type and the Reset args.

Tests should cover several points. After Unloaded, raising PropertyChanged or adding a snippet must not touch the page. Two Loaded events in a row must leave exactly one set of handlers. A collection that changed while the page was unloaded must show the right empty panel after Loaded. A recycled folder container must no longer react to its old folder's PropertyChanged. A folder row that was paused and resumed must show values changed in between.

@@ -8,6 +8,7 @@
  * Visibility, brushes and images come from the app's value converters, called directly instead of
  * through bindings.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Copyra.Models;
 using Copyra.ViewModels;
@@ -57,11 +58,19 @@
     /// </summary>
     private readonly TextBlock NewFolderButtonText = new();
     private readonly TextBlock SnippetTitleText = new();
+    /// <summary>
+    /// Each one shows its empty panel and renumbers its rows. They are kept so that the same
+    /// delegates can be attached to the view model's collections on load and detached on unload.
+    /// </summary>
+    private NotifyCollectionChangedEventHandler? SnippetsChangedHandler;
+    private NotifyCollectionChangedEventHandler? FoldersChangedHandler;
+    private bool IsAttachedToViewModel;
 
     /// <summary>
     /// The panels are built first because building them attaches the lists to the view model's
-    /// collections and sets the initial empty-state visibility. The PropertyChanged subscription
-    /// comes last and keeps those values current from then on.
+    /// collections and sets the initial empty-state visibility. The page then follows the view
+    /// model only while it is loaded and catches up on each load, so a page that is no longer shown
+    /// does not keep running its handlers or stay reachable from the view model.
     /// </summary>
     private void InitializeComponent()
     {
@@ -84,7 +93,60 @@
         root.Children.Add(MainContentGrid);
 
         Content = root;
+        Loaded += AttachToViewModel;
+        Unloaded += DetachFromViewModel;
+    }
+
+    private void AttachToViewModel(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised again without an Unloaded in between; attach only once.
+        if (IsAttachedToViewModel) return;
+        IsAttachedToViewModel = true;
+
         ViewModel.PropertyChanged += SyncTreeFromViewModel;
+        ViewModel.Snippets.CollectionChanged += SnippetsChangedHandler;
+        ViewModel.Folders.CollectionChanged += FoldersChangedHandler;
+        SetFolderRowsFollowing(true);
+
+        // Nothing was heard while the page was unloaded, so the tree catches up once, as if both
+        // collections had been reset and each synced property had changed.
+        var reset = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        SnippetsChangedHandler?.Invoke(ViewModel.Snippets, reset);
+        FoldersChangedHandler?.Invoke(ViewModel.Folders, reset);
+        SyncTreeFromViewModel(ViewModel, new PropertyChangedEventArgs(nameof(SnippetViewModel.SelectedFolder)));
+        SyncTreeFromViewModel(ViewModel, new PropertyChangedEventArgs(nameof(SnippetViewModel.SelectedSnippet)));
+        SyncTreeFromViewModel(ViewModel, new PropertyChangedEventArgs(nameof(SnippetViewModel.IsTargetTextOnly)));
+    }
+
+    private void DetachFromViewModel(object sender, RoutedEventArgs e)
+    {
+        if (!IsAttachedToViewModel) return;
+        IsAttachedToViewModel = false;
+
+        ViewModel.PropertyChanged -= SyncTreeFromViewModel;
+        ViewModel.Snippets.CollectionChanged -= SnippetsChangedHandler;
+        ViewModel.Folders.CollectionChanged -= FoldersChangedHandler;
+        SetFolderRowsFollowing(false);
+    }
+
+    /// <summary>
+    /// Pauses or resumes every realized folder row. Items without a container have no row, and
+    /// recycled containers have already let go of their folder.
+    /// </summary>
+    private void SetFolderRowsFollowing(bool follow)
+    {
+        for (var i = 0; i < FolderListView.Items.Count; i++)
+        {
+            if (
+                FolderListView.ContainerFromIndex(i) is ContentControl container
+                && container.ContentTemplateRoot is Grid root
+                && root.Tag is FolderItemView view
+            )
+            {
+                if (follow) view.Resume();
+                else view.Pause();
+            }
+        }
     }
 
     /// <summary>
@@ -144,10 +206,13 @@
             // which clears the view model's selection.
             if (IsLoaded) ViewModel.SelectedSnippet = SnippetListView.SelectedItem as SnippetItem;
         };
-        // Both lambdas run on every collection change, so the empty panel and the number labels
-        // follow the collection.
-        ViewModel.Snippets.CollectionChanged += (_, _) => emptyPanel.Visibility = ToVisibility(ViewModel.IsSnippetsEmpty);
-        ViewModel.Snippets.CollectionChanged += (_, _) => RefreshSnippetNumberLabels();
+        // The handler updates the empty panel, then the number labels. It is attached to the
+        // collection only while the page is loaded.
+        SnippetsChangedHandler = (_, _) =>
+        {
+            emptyPanel.Visibility = ToVisibility(ViewModel.IsSnippetsEmpty);
+            RefreshSnippetNumberLabels();
+        };
         // This is set once here because the collection may already hold items before any change
         // event fires.
         emptyPanel.Visibility = ToVisibility(ViewModel.IsSnippetsEmpty);
@@ -219,8 +284,11 @@
             // folder.
             if (IsLoaded) ViewModel.SelectedFolder = FolderListView.SelectedItem as SnippetFolder;
         };
-        ViewModel.Folders.CollectionChanged += (_, _) => noFoldersPanel.Visibility = ToVisibility(ViewModel.IsFoldersEmpty);
-        ViewModel.Folders.CollectionChanged += (_, _) => RefreshFolderNumberLabels();
+        FoldersChangedHandler = (_, _) =>
+        {
+            noFoldersPanel.Visibility = ToVisibility(ViewModel.IsFoldersEmpty);
+            RefreshFolderNumberLabels();
+        };
         // This is set once here because the folders may already exist before any change event
         // fires.
         noFoldersPanel.Visibility = ToVisibility(ViewModel.IsFoldersEmpty);
@@ -361,11 +429,18 @@
         ContainerContentChangingEventArgs args
     )
     {
-        if (
-            args.InRecycleQueue
-            || args.ItemContainer.ContentTemplateRoot is not Grid root
-            || args.Item is not SnippetFolder folder
-        )
+        if (args.ItemContainer.ContentTemplateRoot is not Grid root)
+            return;
+
+        // A recycled container lets go of its folder, so a folder it no longer shows does not keep
+        // rewriting its texts.
+        if (args.InRecycleQueue)
+        {
+            if (root.Tag is FolderItemView recycled) recycled.Show(null, false);
+            return;
+        }
+
+        if (args.Item is not SnippetFolder folder)
             return;
 
         // This uses the same Tag cache as the snippet rows, so each container builds its folder
@@ -376,15 +451,10 @@
             root.Tag = view;
         }
 
-        // The row follows its folder, so a rename or a new snippet count shows at once.
-        if (view.Folder != null) view.Folder.PropertyChanged -= view.ShowFolder;
-        // Unsubscribing first means a reused container stops following the folder it showed
-        // before. Only then does the view point at the new folder and subscribe to it.
-        view.Folder = folder;
-        folder.PropertyChanged += view.ShowFolder;
-        // This is called directly once so the row shows current values without waiting for a
-        // change. Null is passed as the event args, which ShowFolder does not read.
-        view.ShowFolder(folder, null);
+        // While the page is loaded the row follows its folder, so a rename or a new snippet count
+        // shows at once. Show lets go of the folder the container showed before and reads the new
+        // one's values directly, without waiting for a change.
+        view.Show(folder, IsAttachedToViewModel);
     }
 
     private FolderItemView CreateFolderItemView(Grid root)
@@ -443,7 +513,46 @@
     {
         public TextBlock TitleText { get; } = new();
         public TextBlock SnippetCountText { get; } = new();
-        public SnippetFolder? Folder { get; set; }
+        public SnippetFolder? Folder { get; private set; }
+        /// <summary>
+        /// Whether ShowFolder is currently attached to Folder's PropertyChanged.
+        /// </summary>
+        private bool IsFollowing { get; set; }
+
+        /// <summary>
+        /// Stops following the previous folder, points the row at the new one (or at none) and
+        /// shows its values, following it only when asked to.
+        /// </summary>
+        public void Show(SnippetFolder? folder, bool follow)
+        {
+            Pause();
+            Folder = folder;
+            if (follow) Resume();
+            else ShowFolder(folder, null);
+        }
+
+        /// <summary>
+        /// Detaches from Folder but keeps it, so Resume can follow the same folder again.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsFollowing && Folder != null) Folder.PropertyChanged -= ShowFolder;
+            IsFollowing = false;
+        }
+
+        /// <summary>
+        /// Follows Folder again, never twice, and rereads both texts so that changes made while
+        /// paused show at once.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsFollowing && Folder != null)
+            {
+                Folder.PropertyChanged += ShowFolder;
+                IsFollowing = true;
+            }
+            ShowFolder(Folder, null);
+        }
 
         /// <summary>
         /// Sender and args are ignored and both texts are reread from Folder, so a change to any
